The occurrence provider takes one filtering setup when it is built and uses it for ordinary rooms and standard rooms alike. Someone who wants to narrow down occurrences in standard rooms without doing the same to ordinary rooms cannot do so with one provider, although the two kinds are already loaded by different builders. It should be possible to give each kind of room its own filtering setup when the provider is created. Code that supplies a single setup must keep compiling and get exactly the occurrences it gets today, for both kinds of room.

The provider keeps two builders, one for Room and one for StandardRoom, because their occurrences are loaded differently. It keeps only one LoadOccurrencesFilter, though, and the comment above the fields says outright that loadOptions is applied to both. In GetItemsFromDb each branch passes this.loadOptions to its own builder. The separation by kind of room is therefore there for loading and for the default attributes, which each branch takes from its own builder, but it stops short at the filter.

The effect is easy to trace. Say a provider is built with a filter A. A Room goes to roomOccurrenceBuilder with A, and a StandardRoom goes to stdRoomOccurrenceBuilder with the same A. If the caller wants standard rooms narrowed by a different filter B, there is nowhere to put it: choosing B at construction changes what ordinary rooms return as well. The filter field is readonly, so it cannot be switched between two calls either.

One way round this today is to build two providers and pick one by the type of the room. That moves the type decision out to the callers, when this class exists to make it for them. It also does not fit MatchedRoomsCache, which takes a single OccurrencesInRoomProvider as a parameter. One provider that knows both filters can be handed over there without that code changing at all.

I also consider letting each GetItemsFromDb call bring its own filter. That would be more flexible, but the caller would again have to know which kind of room it holds before choosing, and every layer in between would have to carry the extra argument. The filter is set up at construction now, next to the builders it belongs to, so that is where the second one should go. I replace the single field with roomLoadOptions and stdRoomLoadOptions, and each branch reads the one that matches its builder.

For construction I prefer a second constructor with four parameters over an optional fourth parameter on the existing one. The three-parameter signature stays as it is, for source callers and for anything that might look it up by its parameter types. It simply forwards loadOptions twice, so both fields hold the same instance. An optional parameter defaulting to null would also need a rule for what null means, and it would blur the difference between a filter that was left out and a null passed on purpose.

Null deserves a moment. The present constructor stores whatever it receives and the branches pass it on, so a null filter reaches the builder. I keep that for both constructors: a null in the four-parameter form is not replaced by the other filter. What the builders make of a null filter is their own matter and still has to be checked there if somebody wants to rely on it. The two constructors differ in their number of parameters, so even a literal null as the filter argument leaves no doubt about which one is meant.

With the change, a provider built with A alone behaves as before: A for a Room, A for a StandardRoom, the same object each time. Built with A and B, a Room is loaded with A and a StandardRoom with B. The attributes are untouched, since both branches still join the builder's defaults with attributesToLoad and still treat a null list as empty. The field comment would no longer be true, so it has to be reworded, and the documentation of GetItemsFromDb should say that the filter depends on the kind of room.

A test should pin down three things: with one filter, both builders receive that very instance; with two distinct filters, each builder receives its own; and the two are not swapped. The last point matters most, because both parameters have the same type and the compiler would accept them in the wrong order. Whether the builders can be replaced by test doubles depends on how they are declared, so the test may have to compare loaded occurrences instead.

@@ -13,27 +13,48 @@
     {
         /// <summary>
         /// Two builders are held because Room and StandardRoom occurrences are loaded by different
-        /// builders; loadOptions is applied to both.
+        /// builders. Each builder has a filter of its own, so that the two kinds of rooms can be
+        /// narrowed down differently; both filters are the same instance if only one was given.
         /// </summary>
         private readonly RoomArticleOccurrenceBuilder roomOccurrenceBuilder;
         private readonly StandardRoomArticleOccurrenceBuilder stdRoomOccurrenceBuilder;
-        private readonly LoadOccurrencesFilter loadOptions;
+        private readonly LoadOccurrencesFilter roomLoadOptions;
+        private readonly LoadOccurrencesFilter stdRoomLoadOptions;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OccurrencesInRoomProvider"/> class.
         /// </summary>
         /// <param name="roomOccurrenceBuilder">Builder for room occurrences</param>
         /// <param name="stdRoomOccurrenceBuilder">Builder for standard room occurrences</param>
-        /// <param name="loadOptions">Filtering setup</param>
+        /// <param name="loadOptions">Filtering setup, applied to rooms and standard rooms alike</param>
         public OccurrencesInRoomProvider(RoomArticleOccurrenceBuilder roomOccurrenceBuilder, StandardRoomArticleOccurrenceBuilder stdRoomOccurrenceBuilder, LoadOccurrencesFilter loadOptions)
+            : this(roomOccurrenceBuilder, stdRoomOccurrenceBuilder, loadOptions, loadOptions)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OccurrencesInRoomProvider"/> class
+        /// with separate filters for rooms and standard rooms.
+        /// </summary>
+        /// <param name="roomOccurrenceBuilder">Builder for room occurrences</param>
+        /// <param name="stdRoomOccurrenceBuilder">Builder for standard room occurrences</param>
+        /// <param name="roomLoadOptions">Filtering setup for occurrences in rooms</param>
+        /// <param name="stdRoomLoadOptions">Filtering setup for occurrences in standard rooms</param>
+        public OccurrencesInRoomProvider(
+            RoomArticleOccurrenceBuilder roomOccurrenceBuilder,
+            StandardRoomArticleOccurrenceBuilder stdRoomOccurrenceBuilder,
+            LoadOccurrencesFilter roomLoadOptions,
+            LoadOccurrencesFilter stdRoomLoadOptions)
         {
             this.roomOccurrenceBuilder = roomOccurrenceBuilder;
             this.stdRoomOccurrenceBuilder = stdRoomOccurrenceBuilder;
-            this.loadOptions = loadOptions;
+            this.roomLoadOptions = roomLoadOptions;
+            this.stdRoomLoadOptions = stdRoomLoadOptions;
         }
 
         /// <summary>
-        /// Gets the article occurrences in a given room
+        /// Gets the article occurrences in a given room. A Room is loaded with the filter for rooms,
+        /// a StandardRoom with the filter for standard rooms.
         /// </summary>
         /// <param name="roomInDb">Room, where items or occurrences are </param>
         /// <param name="attributesToLoad">List of attributes that should be loaded within this relationship</param>
@@ -51,7 +72,7 @@
                 // counts as empty, and Union drops attributes that are requested twice.
                 return this.roomOccurrenceBuilder.GetRoomArticleOccurrences(
                     roomAsRoom,
-                    this.loadOptions,
+                    this.roomLoadOptions,
                     this.roomOccurrenceBuilder.GetDefaultAttributeDefinitions().Union(attributesToLoad ?? Enumerable.Empty<DbAttributeDefinition>()));
             }
 
@@ -59,7 +80,7 @@
             {
                 return this.stdRoomOccurrenceBuilder.GetRoomArticleOccurrences(
                     roomAsStdRoom,
-                    this.loadOptions,
+                    this.stdRoomLoadOptions,
                     this.stdRoomOccurrenceBuilder.GetDefaultAttributeDefinitions().Union(attributesToLoad ?? Enumerable.Empty<DbAttributeDefinition>()));
             }
 
